When the taxi register query cannot be built, the errors say little about why. A null parameter gets the same "not a TaxiQueryParam" message as a parameter of the wrong type. A wrong type does not say which type was passed. A missing Archive flag does not say which employee or date the request was for. A failure while the per-person query string is being built comes out with no mention of the view or the employee. All of these are plain Exception, so callers cannot tell a bad argument from another failure. The messages should identify the cause and the request, and use argument-specific exception types.

Today `GetCheckedQueryString` begins with a single check, `!(param is TaxiQueryParam)`. Its own comment says a null param fails the same check, so both cases end with `new Exception("param не является типом TaxiQueryParam.")`. Someone who forgot to pass a parameter and someone who passed the wrong parameter class get the same text. In the second case the text does not say which class arrived. Both are argument problems, yet they come out as the base `Exception` type, and a caller can only catch everything or parse the message.

I want to split these two cases. A null `param` gets an `ArgumentNullException` that names `param`. A non-null param of the wrong type gets an `ArgumentException` that names `param` and includes `param.GetType().FullName`. Both types derive from `Exception`, so any existing `catch (Exception)` still works. Besides the new wording, the other visible difference is that the framework adds the parameter name to the message. The comment above the check becomes false, so it has to say that null is now reported on its own.

The second weak spot is the per-person branch, taken when `IsFromView` has a value and that value is false. There, a missing `IsArchive` throws `new Exception("не заполнено поле Архив")`. That is correct as a rule: the comment already explains that a missing value must not be treated as false. The message, though, gives nothing to go on. It does not say which field is meant in code terms, that the field is only required when `IsFromView = false`, or which `PersonNumber` and `DateCertificate` the request was for. I keep the rule as it is and raise an `ArgumentException` on `param`. Its message keeps the existing Russian wording and adds `IsArchive`, the condition, and the request values.

The third spot is the `_unitOfWork.BuildQueryString(queryString, queryParams.PersonNumber, queryParams.DateCertificate)` call. Whatever fails inside it currently propagates with no context about the view or the employee. I wrap that call in a try/catch and rethrow an `InvalidOperationException`. It names `viewName`, describes the request, includes the original message, and keeps the original exception as `InnerException`, so no detail is lost. I considered leaving the exception unwrapped and relying on the stack trace. The whole point here is a message that explains what was being built, so I prefer the wrapper.

Both new messages need the same description of the request, so I add a small private static helper. It formats `PersonNumber`, `DateCertificate` and `IsArchive`, and writes "не задано" when `IsArchive` has no value. I do not assume the exact types of `PersonNumber` or `DateCertificate`. `string.Format` accepts them as objects, and a null value simply formats as an empty string, so the helper cannot itself throw on odd input. The helper sits next to the other members and has no effect on query text.

Some things stay exactly as they are. The query text for both the visible and the archive filters is unchanged. The branch selection on `IsFromView` is unchanged, and the fallthrough to `base.GetCheckedQueryString` for null or true is unchanged. The comment about `DateCertificate` being used as the cutoff without end-of-day adjustment, and about the missing ORDER BY, remains true. Constructing `TaxiViewNewDAO` from a unit of work is unaffected. A test that asserts on the exact exception type `Exception` would now see a derived type. That probably means tests should use assignable-type checks, and whether any do still has to be checked.

Here are two examples. With `param` null, the present code throws `Exception` with "param не является типом TaxiQueryParam.". The new code throws `ArgumentNullException` with ParamName "param" and the text "param не задан, ожидается TaxiQueryParam.". With `IsFromView = false`, `IsArchive` unset and `PersonNumber` 42, the present code throws `Exception` with "не заполнено поле Архив". The new code throws `ArgumentException` on "param" whose message starts "не заполнено поле Архив (IsArchive): оно обязательно при IsFromView = false" and continues "(PersonNumber = 42, DateCertificate = …, IsArchive = не задано)".

Tests should pin down several things. A null param gives `ArgumentNullException` with ParamName "param". A param of another `BaseQueryParam` subclass gives an `ArgumentException` whose message contains that subclass's full name. A missing `IsArchive` on the per-person path gives an `ArgumentException` whose message contains the person number. A `BuildQueryString` failure surfaces as `InvalidOperationException` with the original exception as `InnerException` and "vwTaxi" in the message. Finally, the valid cases with `IsArchive` true and false must still produce the same query strings as before.

@@ -31,13 +31,28 @@
         }
 
         /// <summary>
+        /// Описание параметров запроса по сотруднику для текста ошибок.
+        /// </summary>
+        private static string DescribePersonQuery(TaxiQueryParam queryParams)
+        {
+            return string.Format("PersonNumber = {0}, DateCertificate = {1}, IsArchive = {2}",
+                queryParams.PersonNumber,
+                queryParams.DateCertificate,
+                queryParams.IsArchive.HasValue ? queryParams.IsArchive.Value.ToString() : "не задано");
+        }
+
+        /// <summary>
         /// <see cref="AbstractDAO{T}.GetCheckedQueryString"/>
         /// </summary>
         protected override string GetCheckedQueryString(BaseQueryParam param)
         {
-            // A null param also fails this check and throws.
+            // A null param is reported separately from a param of the wrong type.
+            if (param == null)
+                throw new ArgumentNullException("param", "param не задан, ожидается TaxiQueryParam.");
             if (!(param is TaxiQueryParam))
-                throw new Exception("param не является типом TaxiQueryParam.");
+                throw new ArgumentException(
+                    string.Format("param не является типом TaxiQueryParam (передан {0}).", param.GetType().FullName),
+                    "param");
             var queryParams = (TaxiQueryParam) param;
             string queryString = "SELECT * FROM vwTaxi";
             // Only IsFromView == false uses the per-person query. Null or true falls through to
@@ -50,7 +65,10 @@
                     // The visible-or-archive split needs IsArchive, so a missing value is an error
                     // here and is not treated as false.
                     if (!queryParams.IsArchive.HasValue)
-                        throw new Exception("не заполнено поле Архив");
+                        throw new ArgumentException(
+                            string.Format("не заполнено поле Архив (IsArchive): оно обязательно при IsFromView = false ({0}).",
+                                DescribePersonQuery(queryParams)),
+                            "param");
 
                     if (!queryParams.IsArchive.Value)
                     {
@@ -63,8 +81,18 @@
                     }
                     // DateCertificate is used as the cutoff for {1} as given, without moving it to
                     // the end of the day. There is no ORDER BY.
-                    return _unitOfWork.BuildQueryString(queryString, queryParams.PersonNumber,
-                        queryParams.DateCertificate);
+                    try
+                    {
+                        return _unitOfWork.BuildQueryString(queryString, queryParams.PersonNumber,
+                            queryParams.DateCertificate);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Не удалось построить запрос к {0} по сотруднику ({1}): {2}",
+                                viewName, DescribePersonQuery(queryParams), ex.Message),
+                            ex);
+                    }
                 }
             }
             return base.GetCheckedQueryString(queryParams);
